The French list of conditions for a qualified dependant is damaged. The prison condition breaks off before its year, the tax exemption condition ends with stray words, and two bullets run into their text. French readers should get complete, evenly formatted conditions. Both language lists should also be easy to compare condition by condition, with the English output unchanged.

Each method hands DrawString one very long literal holding the heading and all ten conditions, with the line breaks and bullets typed by hand. The English literal is consistent, but the French one has slipped in four spots. The prison condition ends at "au cours de" with no year, where the English says "during 2025". The exemption condition finishes with "un de ses employés. la personne", a leftover fragment after the full stop. The bullets before "était votre enfant" and "n’a été exempté" have no space after them, while the other eight do. In a literal of this length such slips are hard to see, and that is probably how they got in.

Patching those spots inside the literal would repair the text, but the next yearly update would face the same wall of characters. I prefer to give the heading and each condition its own line and let string.Join supply the separator, a blank line followed by a bullet and a space. The spacing then cannot differ between conditions, and the two lists can be read against each other, since both already follow the same order. Separate DrawString calls per condition would need measured heights for wrapped text, and would give up the vertical centring that a single call provides, so I keep one call per list with its present font, rectangle and format.

For English, the heading ending in "conditions:" followed by "was your or your spouse's" joins to exactly the characters drawn today, and so do the other nine conditions. For French, the prison condition goes from "au moins 90 jours au cours de" to "au moins 90 jours au cours de 2025", "•était" becomes "• était", and the exemption condition stops at "un de ses employés". The remaining French wording stays as it is, including its mix of straight and curly apostrophes, because a language review is a separate matter.

The year adds five characters to one French condition, so it could wrap differently in the 650-wide box. With centred alignment an extra line would shift the block slightly, so the rendered French page still has to be checked against the 350 height. A test with a recording IPrint should pin the English string character for character, and check that the French one has ten bullets, each followed by a space, with the year present in the prison condition.

@@ -15,11 +15,24 @@
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			// The whole condition list is one string. Each "\n\n" puts a blank line between
+			// The heading comes first, then one condition per line, in the same order as the French
+			// list. The separator adds the bullet to each condition and puts a blank line between
 			// bullets, and DrawString wraps long lines to fit the 708-wide box. Centred line
 			// alignment centres the block vertically in the 325-high box, so shorter text leaves
 			// equal space above and below it.
-			g.DrawString("For the purpose of the CAI, a qualified dependant is a person who meets all of the following conditions:\n\n• was your or your spouse's or common-law partner's child or a person dependent on either one of you for support on December 31, 2025\n\n• resided with you on December 31, 2025\n\n• was under 18 years of age on December 31, 2025\n\n• was a resident of Canada throughout 2025\n\n• was not married or living common-law on December 31, 2025\n\n• was not a parent who lived with their child on December 31, 2025\n\n• was not confined to a prison or a similar institution for a period of at least 90 days during 2025\n\n• was not exempt from income tax in Canada at any time in 2025 because they were an officer or servant of the government of another country, such as a diplomat, a family member who resided with such a person, or an employee of such a person\n\n• was not a person in respect of whom a CSA was payable at any time in 2025\n\n• did not die before April 1, 2026", TaxFonts.Font4, Brushes.Black, new RectangleF(9f, 79f, 708f, 325f), sf, false);
+			string conditions = string.Join("\n\n• ",
+				"For the purpose of the CAI, a qualified dependant is a person who meets all of the following conditions:",
+				"was your or your spouse's or common-law partner's child or a person dependent on either one of you for support on December 31, 2025",
+				"resided with you on December 31, 2025",
+				"was under 18 years of age on December 31, 2025",
+				"was a resident of Canada throughout 2025",
+				"was not married or living common-law on December 31, 2025",
+				"was not a parent who lived with their child on December 31, 2025",
+				"was not confined to a prison or a similar institution for a period of at least 90 days during 2025",
+				"was not exempt from income tax in Canada at any time in 2025 because they were an officer or servant of the government of another country, such as a diplomat, a family member who resided with such a person, or an employee of such a person",
+				"was not a person in respect of whom a CSA was payable at any time in 2025",
+				"did not die before April 1, 2026");
+			g.DrawString(conditions, TaxFonts.Font4, Brushes.Black, new RectangleF(9f, 79f, 708f, 325f), sf, false);
 			g.DrawString("Based on family workchart details, Your number of qualified dependants is.  If any dependant(s) are not qualified, Enter number of qualified dependants. . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(10f, 454f, 608f, 32f), sf, false);
 		}
 
@@ -30,7 +43,19 @@
 			// The French box is narrower (650 rather than 708) and taller (350 rather than 325).
 			// The longer French wording therefore wraps into more lines and still fits, with its
 			// top kept at y 79.
-			g.DrawString("Aux fins de l'IPEC, une personne à charge qualifiée est une personne qui remplit toutes les conditions suivantes:\n\n•était votre enfant ou celui de votre époux ou conjoint de fait ou une personne à la charge de l'un d'entre vous au 31 décembre 2025\n\n• a résidé avec vous le 31 décembre 2025\n\n• avait moins de 18 ans le 31 décembre 2025\n\n• était un résident du Canada tout au long de 2025\n\n• n'était pas marié ni en union de fait le 31 décembre, 2025\n\n• n'était pas un parent qui vivait avec son enfant le 31 décembre 2025\n\n• n'a pas été enfermé dans une prison ou une institution similaire pendant au moins 90 jours au cours de\n\n•n’a été exempté de l’impôt sur le revenu au Canada à aucun moment au 2025 parce qu’il était fonctionnaire ou agent du gouvernement d’un autre pays, tel qu'un diplomate, un membre de la famille qui résidait avec une telle personne ou un de ses employés. la personne\n\n• n’était pas une personne à l’égard de laquelle une ASC était payable à tout moment en 2025\n\n• n'est pas mort avant le 1er avril, 2026", TaxFonts.Font4, Brushes.Black, new RectangleF(9f, 79f, 650f, 350f), sf, false);
+			string conditions = string.Join("\n\n• ",
+				"Aux fins de l'IPEC, une personne à charge qualifiée est une personne qui remplit toutes les conditions suivantes:",
+				"était votre enfant ou celui de votre époux ou conjoint de fait ou une personne à la charge de l'un d'entre vous au 31 décembre 2025",
+				"a résidé avec vous le 31 décembre 2025",
+				"avait moins de 18 ans le 31 décembre 2025",
+				"était un résident du Canada tout au long de 2025",
+				"n'était pas marié ni en union de fait le 31 décembre, 2025",
+				"n'était pas un parent qui vivait avec son enfant le 31 décembre 2025",
+				"n'a pas été enfermé dans une prison ou une institution similaire pendant au moins 90 jours au cours de 2025",
+				"n’a été exempté de l’impôt sur le revenu au Canada à aucun moment au 2025 parce qu’il était fonctionnaire ou agent du gouvernement d’un autre pays, tel qu'un diplomate, un membre de la famille qui résidait avec une telle personne ou un de ses employés",
+				"n’était pas une personne à l’égard de laquelle une ASC était payable à tout moment en 2025",
+				"n'est pas mort avant le 1er avril, 2026");
+			g.DrawString(conditions, TaxFonts.Font4, Brushes.Black, new RectangleF(9f, 79f, 650f, 350f), sf, false);
 			// The prompt uses the same 608 by 32 box at y 454 as the English version, so its
 			// position does not change with the language.
 			g.DrawString("Sur la base des détails de la grille Personne à charge et  en prenant en considération les personnes à charge qui  ne sont pas admissibles, inscrivez le nombre de personnes à charge admissibles", TaxFonts.Font4, Brushes.Black, new RectangleF(10f, 454f, 608f, 32f), sf, false);
